Reading a contact's ContactsTotalBytes is needlessly expensive. Each read builds a complete JSON object tree, renders it to a string and copies that string into a character array, only to return one number. Since Contacts adds this value to its running total, that cost probably falls on every exported record, and it grows with the number and length of the fields. Make sizing a contact cheap, with no throwaway copy of its JSON text. The reported size must remain exactly the UTF-8 length of ToJson() with its default argument, and the text ToJson returns must not change.

ContactsTotalBytes calls ToJson(), turns the result into a char array with ToCharArray and passes that to Encoding.UTF8.GetByteCount. ToJson itself fills a JObject, so every mapped field gets a property object and a value object before anything is rendered. For one number, the contact's text therefore exists as a token tree, as a string and as a second copy of the same characters, and all three are garbage as soon as the getter returns.

This matters because of where the getter is used. Contacts does TotalBytes += contact.ContactsTotalBytes, and elsewhere it appends contact.ToJson(lookForContacts) to a string builder. A record is thus probably rendered once to be measured and again to be sent. The second rendering is real work; the first needs only a length. Both also pay for a JObject that nobody queries or alters: it is filled in field order and immediately printed.

The smallest remedy is to drop ToCharArray, since GetByteCount accepts a string. That removes one copy but leaves the tree and the string. Remembering the size on the contact is another option, but Add can replace a field at any time and the mapping belongs to the owner, so a stored number could go stale. I prefer to make the measurement itself cheap: write the fields straight through a JsonTextWriter, and let the destination be either a StringWriter, for ToJson, or a small TextWriter that discards characters and counts their bytes. With one routine producing both, the size and the text cannot drift apart.

The output of ToJson has to stay the same character for character. JObject.ToString() renders indented, so the writer is set to Formatting.Indented, and both destinations keep the default line ending of TextWriter, as the old rendering did. Field names come from dictionary keys, so none repeats and the order is the enumeration order used today. Values still go through GetValue and are written as strings. A contact with no mapped fields still gives {} and a size of 2. Disposing the JSON writer closes its target, which is harmless because a StringWriter still returns its text after closing and the counter merely holds a number.

The delicate part is counting UTF-8 from UTF-16 characters that arrive in pieces. Anything below 0x80 is one byte, anything below 0x800 is two, and the rest are three. A surrogate pair must come to four, and its halves could land in separate writes, so the counter remembers whether the previous character was a high surrogate. The high half adds three and a low half directly after it adds one. An unpaired half stays at three, which is what Encoding.UTF8 yields when it substitutes the replacement character. I override the string and array overloads as well as the single-character one, because the base string overload would otherwise bring back a character array copy.

Take a contact with one mapped field, City, holding Łódź, and a one-character line ending. The present code builds the tree, renders 20 characters, copies them and returns 23, because three of the letters need two bytes each. The new code passes the same 20 characters to the counter, which adds one or two for each and also reaches 23, with no tree and no rendered string. If the value is a single emoji outside the basic plane, it contributes 4 both ways: the encoder sees a pair, and the counter adds 3 and then 1.

Tests should pin the equality, not particular numbers: for each contact, ContactsTotalBytes equals Encoding.UTF8.GetByteCount(contact.ToJson()). Useful values are plain ASCII, accented letters, quotes and line breaks that need escaping, an emoji, an unpaired surrogate, a null value and a contact with no mapped fields. A separate check should compare ToJson with a JObject built from the same pairs, so that indentation and escaping are held fixed for both values of lookForContact.

The getter still walks the fields and consults the mapping on every read, so its comment has to keep saying that the work is repeated while no longer claiming that JSON is rebuilt. I have no timings; what I can argue from the code is fewer allocations per record, and a profile of a large export would show how much that is worth.

@@ -8,6 +8,7 @@
  * field not mapped to the contact side. ContactsTotalBytes measures the flat JSON form for batch
  * sizing.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.DatabaseObjects;
 using PelneRex.Resonance.ChannelPlugins.Eloqua.DataFieldMapping;
@@ -136,15 +137,24 @@
         /// </summary>
         public string ToJson(bool lookForContact = true)
         {
-            var jObject = new JObject();
+            var target = new StringWriter();
+            WriteJson(target, lookForContact);
+            return target.ToString();
+        }
+
+        private void WriteJson(TextWriter target, bool lookForContact)
+        {
+            using var jsonWriter = new JsonTextWriter(target) { Formatting = Formatting.Indented };
+            jsonWriter.WriteStartObject();
             foreach (var (fieldName, field) in _fields)
             {
                 if (_contacts!.ContainsFieldMapping(fieldName, lookForContact, out _))
                 {
-                    jObject[fieldName] = GetValue(field);
-                }
-            }
-            return jObject.ToString();
+                    jsonWriter.WritePropertyName(fieldName);
+                    jsonWriter.WriteValue(GetValue(field));
+                }
+            }
+            jsonWriter.WriteEndObject();
         }
 
         [Localizable(false)]
@@ -254,14 +264,15 @@
 
         /// <summary>
         /// UTF-8 byte size of ToJson() with the default contact search; Contacts.Add adds this to
-        /// its TotalBytes. The JSON is rebuilt on every read.
+        /// its TotalBytes. The fields are measured again on every read, without building the text.
         /// </summary>
         public long ContactsTotalBytes
         {
             get
             {
-                var json = ToJson();
-                return System.Text.Encoding.UTF8.GetByteCount(json.ToCharArray());
+                var counter = new Utf8ByteCounter();
+                WriteJson(counter, lookForContact: true);
+                return counter.ByteCount;
             }
         }
 
@@ -278,5 +289,37 @@
             value ??= string.Empty;
             return value.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Discards the text written to it and counts its UTF-8 bytes. A surrogate pair counts as
+        /// 3 + 1 bytes, an unpaired surrogate as its 3-byte replacement character.
+        /// </summary>
+        private sealed class Utf8ByteCounter : TextWriter
+        {
+            private bool _afterHighSurrogate;
+
+            public long ByteCount { get; private set; }
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                var completesPair = _afterHighSurrogate && char.IsLowSurrogate(value);
+                ByteCount += completesPair || value < 0x80 ? 1 : value < 0x800 ? 2 : 3;
+                _afterHighSurrogate = char.IsHighSurrogate(value);
+            }
+
+            public override void Write(string? value) => Write(value.AsSpan());
+
+            public override void Write(char[] buffer, int index, int count) => Write(buffer.AsSpan(index, count));
+
+            public override void Write(ReadOnlySpan<char> buffer)
+            {
+                foreach (var value in buffer)
+                {
+                    Write(value);
+                }
+            }
+        }
     }
 }
